Free troop counts drift below zero during a war. A troop taken out of the free counts through DecreaseFreeTroopCount is subtracted from them a second time when it is destroyed. Repeated increase or decrease calls for the same troop, or calls after it is gone, also shift the totals.

The free totals and the per-type free counts should always equal the number of live troops that are currently free on each side, whatever order the troop calls arrive in. Anything that reads these counts to decide what a side can still do depends on them being right.

Right now the manager keeps two kinds of per-side counters: active counts and free counts, each with a total and a per-type dictionary. Creating a troop raises both. DestroyTroop lowers both. IncreaseFreeTroopsCount and DecreaseFreeTroopCount move only the free ones. The active counter is simple, because only creation and destruction touch it. The free counter is not, because the manager keeps no record of whether a particular troop is currently counted as free.

That gap is where the drift comes from. Say a player troop of some type T is created, giving playerFreeTroopsCount 1 and playerActiveTroopsCount 1. The troop later calls DecreaseFreeTroopCount, probably when it stops being idle, so the free count drops to 0. Then it dies, is queued through RegisterDyingTroop, and ClearDyingTroops hands it to DestroyTroop. DestroyTroop unconditionally runs --this.playerFreeTroopsCount and subtracts one from playerFreeTroopsCountDict[T]. The troop is now gone, yet the free total is -1 and the per-type free count for T is -1, while active is correctly 0.

The increase and decrease methods have the same kind of weakness. Two DecreaseFreeTroopCount calls for the same troop without an increase in between push the count down twice, though only one troop left the free pool. A call that arrives after the troop has been destroyed adjusts the counts of a side that no longer holds that troop. Such a call could come from a delayed callback on a Troop object that has already gone back to the pool. Each of these is a bookkeeping error in this class, not in the troop, because this class owns the counters and decides what each call means.

The fix I want is to make the manager remember, per live troop, whether that troop is currently out of the free counts. I use a HashSet<int> of troop ids, which I call notFreeTroopIds. The standard collections namespace is already imported, so nothing new has to be pulled in. Ids are the natural key. They are unique within a war, because nextTroopId only grows between Resets. They are also what troopsDict already uses to decide whether a troop is live.

With that set in place, the free-count rules become exact. DecreaseFreeTroopCount moves the counts only if the troop is live and its id was not already in the set, and HashSet.Add's return value tells me that in one step. IncreaseFreeTroopsCount moves them only if the troop is live and its id was in the set, and HashSet.Remove's return value answers that. DestroyTroop removes the id from the set. It subtracts from the free counts only when the id was not there, that is, when the troop was still counted as free. Active counts and battle space in DestroyTroop stay exactly as they are today.

For "live" I check more than troopsDict.ContainsKey(troop.Id). I also check that the object mapped under that id is the very troop passed in. Pooled Troop objects are reused through BorrowTroopInstance and get a fresh id in ResetDatas. A stale reference therefore either carries an id that is no longer mapped, or, after reuse, is the same object under a new id. The identity check treats both cases correctly. DestroyTroop keeps its existing early return on a missing id. That already makes it run at most once per troop, and the set removal sits after that return.

The side-specific arithmetic for the free counts now appears in three places: destroy, increase and decrease. I pull it into one private helper, ChangeFreeTroopsCount, that adds a delta to the side's free total and to its per-type entry. The three call sites then differ only in when they call it, which is the actual logic being fixed. I considered a second dictionary of per-troop flags, or storing a flag on Troop itself. The first holds the same information as a set less directly. The second would push this class's bookkeeping into another class and would be lost whenever a Troop is reused from the pool.

The set's lifetime has to follow the other per-war structures. Reset creates it right next to troopsDict, so every war starts with no troops marked as not free. Newly created troops, whether from CreateTroop or CreateAndDeployTroops, are counted as free at creation, so they correctly start outside the set. ClearAllTroops destroys every live troop through DestroyTroop, which already removes each id, and I clear the set there anyway so no stale id survives. Clear empties and drops the set alongside the dying list, matching how it treats the other structures built by Reset.

One ordering detail in CreateTroop matters. Its troops are added to troopsDict and sent into the war before the batch counters are raised. If SendIntoWar leads a troop to call DecreaseFreeTroopCount at once, the troop is already live, so the call counts. The free total briefly dips before the batch increment and then ends at the correct value, because only the sum matters. CreateAndDeployTroops raises its counters before SendIntoWar, so it needs no attention either.

There is one behavioural difference callers will notice. An IncreaseFreeTroopsCount for a troop that was never taken out of the free counts now changes nothing, where today it adds one. Troop probably calls the two methods as a pair, decrease when it becomes busy and increase when it becomes idle again. Under that pattern nothing changes except that the counts stop drifting. That pairing is still worth checking in the troop code, since an unpaired increase would now be dropped on purpose.

I also fix the comments that describe the old rule. The file header says DestroyTroop subtracts the free counts again. The doc on the free-count fields says they are lowered on destroy. The DestroyTroop summary says it always removes one from the free totals. All three become conditional on the troop still being free. The doc on IncreaseFreeTroopsCount gains a description of the ignored cases, and DecreaseFreeTroopCount, which had no summary, gets one.

Checking the example again under the new rules: a troop of type T is created, so free is 1, active is 1 and the set is empty. It calls DecreaseFreeTroopCount, so its id enters the set and free drops to 0. A second DecreaseFreeTroopCount is ignored because Add returns false. DestroyTroop removes the id, sees the troop was not free, and lowers only active. The result is free 0, active 0, per-type T free 0. Under the present lines the same sequence ends at free -2.

A second example covers the idle path. The troop is created, then DecreaseFreeTroopCount and IncreaseFreeTroopsCount run. Free goes 1, 0, 1 and the set ends empty. On destroy the troop is free, so free returns to 0 and active returns to 0, exactly as before. This path was already correct, and the new lines leave its result unchanged.

A test should pin down four things. First, after create, decrease and destroy, both free counts are zero and never negative. Second, double decreases and double increases are idempotent. Third, increase or decrease on a destroyed troop, or on a pooled object reborn under a new id but referenced with its old role, leaves the counts alone. Fourth, ClearAllTroops after a mix of free and busy troops returns every free and active counter to zero.

@@ -4,7 +4,8 @@
  * and drives their per-frame and per-tick updates. Troop types must be registered through
  * RegisterTroopType before Reset, because Reset loads data only for types in TroopTypeList and
  * builds per-type counters from the two side lists. Creating a troop adds its battle space and its
- * free and active counts, and DestroyTroop subtracts them again. Clear drops what Reset built and
+ * free and active counts, and DestroyTroop subtracts them again, taking a troop out of the free
+ * counts only if it is still counted as free there. Clear drops what Reset built and
  * empties the registered type lists, so the next war must register its types again.
  */
 using UnityEngine;
@@ -63,10 +64,17 @@
 
 	/// <summary>
 	/// Raised on creation and by IncreaseFreeTroopsCount, lowered by DecreaseFreeTroopCount and on
-	/// destroy.
+	/// destroy of a troop that is still counted as free.
 	/// </summary>
 	private int playerFreeTroopsCount;
 	private int opponentFreeTroopsCount;
+	
+	/// <summary>
+	/// Ids of live troops that DecreaseFreeTroopCount has taken out of the free counts and
+	/// IncreaseFreeTroopsCount has not yet put back. DestroyTroop consults it so a troop is
+	/// subtracted from the free counts only while it is still counted there.
+	/// </summary>
+	private HashSet<int> notFreeTroopIds;
 
 	/// <summary>
 	/// Raised on creation and lowered only by DestroyTroop.
@@ -469,10 +477,38 @@
 	}
 	
 	/// <summary>
+	/// Adds delta to the free total and to the per-type free count of the troop's side.
+	/// </summary>
+	private void ChangeFreeTroopsCount(Troop troop, int delta)
+	{
+		if(troop.IsPlayer)
+		{
+			this.playerFreeTroopsCount += delta;
+			this.playerFreeTroopsCountDict[troop.MTroopType] += delta;
+		}
+		else
+		{
+			this.opponentFreeTroopsCount += delta;
+			this.opponentFreeTroopsCountDict[troop.MTroopType] += delta;
+		}
+	}
+	
+	/// <summary>
+	/// True when the troop object is the one currently mapped under its id, so a pooled object
+	/// that was destroyed or reused under another id is not taken for a live troop.
+	/// </summary>
+	private bool IsLiveTroop(Troop troop)
+	{
+		Troop mappedTroop;
+		return this.troopsDict.TryGetValue(troop.Id, out mappedTroop) && mappedTroop == troop;
+	}
+	
+	/// <summary>
 	/// Undoes creation for one troop. It subtracts the troop's space, removes one from the side's
-	/// free and active totals and from its per-type counts, drops the troop from its side list and
-	/// the id map, and calls Dead. It returns early when the id is no longer mapped, so a troop is
-	/// destroyed at most once.
+	/// active total and per-type active count, and removes one from the free total and per-type
+	/// free count only if the troop is still counted as free. It then drops the troop from its side
+	/// list and the id map, and calls Dead. It returns early when the id is no longer mapped, so a
+	/// troop is destroyed at most once.
 	/// </summary>
 	private void DestroyTroop(Troop troop)
 	{
@@ -483,25 +519,28 @@
 		}
 		
 		int battleSpace = troop.BattleSpace;
+		// A troop that is not free was already taken out of the free counts by
+		// DecreaseFreeTroopCount, so only its active counts drop here.
+		bool wasFree = !this.notFreeTroopIds.Remove(id);
 		if(troop.IsPlayer)
 		{
 			this.inWarPlayerTroops.FastRemove(troop);
 			this.playerTotalSpace -= battleSpace;
-			--this.playerFreeTroopsCount;
 			--this.playerActiveTroopsCount;
 			
-			this.playerFreeTroopsCountDict[troop.MTroopType] -= 1;
 			this.playerActiveTroopsCountDict[troop.MTroopType] -= 1;
 		}
 		else
 		{
 			this.inWarOpponentTroops.FastRemove(troop);
 			this.opponentTotalSpace -= battleSpace;
-			--this.opponentFreeTroopsCount;
 			--this.opponentActiveTroopsCount;
 			
-			this.opponentFreeTroopsCountDict[troop.MTroopType] -= 1;
 			this.opponentActiveTroopsCountDict[troop.MTroopType] -= 1;
+		}
+		if(wasFree)
+		{
+			this.ChangeFreeTroopsCount(troop, -1);
 		}
 		this.troopsDict.Remove(id);
 		
@@ -851,6 +890,7 @@
 			this.DestroyTroop(this.inWarOpponentTroops[i]);
 		}
 		this.dyingTroopsList.Clear();
+		this.notFreeTroopIds.Clear();
 		
 		this.opponentTotalSpace = 0;
 		this.playerTotalSpace = 0;
@@ -959,34 +999,30 @@
 	}
 	
 	/// <summary>
-	/// Changes only the free counts; active counts and battle space stay as they are.
+	/// Puts a live troop back into the free counts after DecreaseFreeTroopCount took it out; active
+	/// counts and battle space stay as they are. A call for a troop that is already free or no
+	/// longer live changes nothing.
 	/// </summary>
 	public void IncreaseFreeTroopsCount(Troop troop)
 	{
-		if(troop.IsPlayer)
-		{
-			++this.playerFreeTroopsCount;
-			this.playerFreeTroopsCountDict[troop.MTroopType] += 1;
-		}
-		else
-		{
-			++this.opponentFreeTroopsCount;
-			this.opponentFreeTroopsCountDict[troop.MTroopType] += 1;
-		}
-	}
-	
+		if(!this.IsLiveTroop(troop) || !this.notFreeTroopIds.Remove(troop.Id))
+		{
+			return;
+		}
+		this.ChangeFreeTroopsCount(troop, 1);
+	}
+	
+	/// <summary>
+	/// Takes a live troop out of the free counts until IncreaseFreeTroopsCount puts it back. A
+	/// second call for the same troop, or a call for a troop no longer live, changes nothing.
+	/// </summary>
 	public void DecreaseFreeTroopCount(Troop troop)
 	{
-		if(troop.IsPlayer)
-		{
-			--this.playerFreeTroopsCount;
-			this.playerFreeTroopsCountDict[troop.MTroopType] -= 1;
-		}
-		else
-		{
-			--this.opponentFreeTroopsCount;
-			this.opponentFreeTroopsCountDict[troop.MTroopType] -= 1;
-		}
+		if(!this.IsLiveTroop(troop) || !this.notFreeTroopIds.Add(troop.Id))
+		{
+			return;
+		}
+		this.ChangeFreeTroopsCount(troop, -1);
 	}
 	
 	/// <summary>
@@ -1116,6 +1152,7 @@
 		
 		this.dyingTroopsList = new MFList<Troop>();
 		this.troopsDict = new Dictionary<int, Troop>();
+		this.notFreeTroopIds = new HashSet<int>();
 		
 		this.nextTroopId = 1;
 		
@@ -1156,6 +1193,9 @@
 		this.TroopAttackMap = null;
 		
 		this.dyingTroopsList = null;
+		
+		this.notFreeTroopIds.Clear();
+		this.notFreeTroopIds = null;
 
 		this.troopDataDict = null;
 		this.inWarPlayerTroops = null;
